A button prompt in the UI is an input icon, a space and a label, sometimes all in a named colour. UIStringCache only hands out the pieces: the opening colour tag and the icon. Each screen joins them itself and has to type the closing colour tag by hand, so spacing can drift and a colour can be left open. Let callers ask for a whole prompt, plain or coloured, as a string or written into a StringBuilder. Existing tags must stay as they are.

UIStringCache describes itself as a keeper of tags: the opening tag of a named colour, the icon of an input action, the essence icons. Those are fragments, and what the UI actually puts on screen is mostly a composition of them. The battle tile info and the town details both write the icon, then a literal space, then a label, and the battle code also puts a colour tag in front and types "</color>" at the end. The matching closing text already exists in this class as ColorClose, but it is private, so a caller can get the opening half of the pair and not the closing half.

Making ColorClose public would be the smallest answer, but it leaves the order of the parts and the space between them to every screen. I prefer to own the composition: GetInputActionPrompt takes the action and the label, and a second form also takes a FontColor and closes what it opens. The tooltip builders in the commander details already work on a StringBuilder, so I want the same two shapes as AppendInputActionPrompt, an extension that returns the builder so that calls chain. That needs System.Text imported.

Take an action whose icon tag is <sprite name="UI/Confirm"> and the label "Travel". Today the caller joins the tag, " " and "Travel" to reach <sprite name="UI/Confirm"> Travel; the new call returns exactly that. For a red "Attack", with <color=#FF0000FF> as the opening tag, the caller now has to produce <color=#FF0000FF><sprite name="UI/Confirm"> Attack</color> from five pieces, and forgetting the last one lets the red run into whatever follows. With the coloured form the closing tag is always there, and the icon sits inside the colour span just as the battle label has it.

I do not want to keep finished prompts in a dictionary. Labels are localised and probably often carry names or numbers, so such a store could grow without limit, and it would hold stale text after a language change. The fragments still come from GetColorTag and GetInputActionTag, and only the joining happens per call. Since the class summary says everything here is made once and kept, it has to say that prompts are the exception.

An empty label gives the icon followed by a space, and a null one does the same, because both string concatenation and StringBuilder.Append treat null as nothing. I leave that alone rather than trimming, so that moving a screen over to the new call cannot alter its text. Nothing is placed between two prompts in one builder either; a line break or a space there is a layout choice that belongs to the screen. The space inside a prompt goes into one constant, PromptSeparator, so the string and builder forms cannot disagree.

The existing public methods keep their names and results, so current callers need no change and can move over one at a time. A test should pin the exact text of the plain and coloured prompts, check that the builder forms write the same characters as the string forms, and append a coloured prompt to a builder that already has content, confirming that the earlier content survives and that text added afterwards falls outside the closing tag.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using SongsOfConquest.Client.InputManagement;
 using SongsOfConquest.Client.UI;
 
@@ -6,11 +7,13 @@
 {
     /// <summary>
     /// Rich text tags the UI builds often, made once and kept: the opening colour tag of a named
-    /// colour, the inline icon of an input action, and the essence icons.
+    /// colour, the inline icon of an input action, and the essence icons. Button prompts are put
+    /// together from these tags on every call, since their text belongs to the caller.
     /// </summary>
     public static class UIStringCache
     {
         private const string ColorClose = "</color>";
+        private const string PromptSeparator = " ";
 
         private static readonly Dictionary<FontColor, string> _colorTags = new Dictionary<FontColor, string>();
         private static readonly Dictionary<ActionReference, string> _inputActionTags = new Dictionary<ActionReference, string>();
@@ -39,6 +42,33 @@
             return tag;
         }
 
+        /// <summary>The icon of the action followed by the text, e.g. "&lt;sprite name="UI/Confirm"&gt; Travel".</summary>
+        public static string GetInputActionPrompt(ActionReference action, string text)
+        {
+            return GetInputActionTag(action) + PromptSeparator + text;
+        }
+
+        /// <summary>
+        /// The same prompt with icon and text in the named colour, closing tag included, e.g.
+        /// "&lt;color=#FF0000FF&gt;&lt;sprite name="UI/Confirm"&gt; Attack&lt;/color&gt;".
+        /// </summary>
+        public static string GetInputActionPrompt(ActionReference action, string text, FontColor color)
+        {
+            return GetColorTag(color) + GetInputActionPrompt(action, text) + ColorClose;
+        }
+
+        /// <summary>Writes the prompt to the end of the builder, with nothing before or after it.</summary>
+        public static StringBuilder AppendInputActionPrompt(this StringBuilder builder, ActionReference action, string text)
+        {
+            return builder.Append(GetInputActionTag(action)).Append(PromptSeparator).Append(text);
+        }
+
+        /// <summary>Writes the coloured prompt, closing tag included, to the end of the builder.</summary>
+        public static StringBuilder AppendInputActionPrompt(this StringBuilder builder, ActionReference action, string text, FontColor color)
+        {
+            return builder.Append(GetColorTag(color)).AppendInputActionPrompt(action, text).Append(ColorClose);
+        }
+
         public static string GetEssenceOrder() => GetSpriteTag("EssenceOrder");
         public static string GetEssenceCreation() => GetSpriteTag("EssenceCreation");
         public static string GetEssenceChaos() => GetSpriteTag("EssenceChaos");
